When a coach signs up and the registration call throws instead of returning, the error escapes the submit handler and the form ignores every later tap, so the coach cannot retry. The double-submit protection is also checked too late: a tap made during one registration can wait in validation, outlast it and send the same coach again. A call that throws should end like any other failed registration, with the "Failed" alert and popups closed, and the form must be usable afterwards. Only one submission should run at a time, with taps during validation or the date of birth message ignored too.

The submit handler uses isSaving to keep one coach from being registered twice. The flag goes to true just before RegisterCoach is awaited and back to false on the last line of the using block, after the success or failure branch has finished. That holds only when every await in between completes normally. Nothing puts the flag back if one of them throws, and there is no catch around the service call.

Take a form that is valid, with a date of birth, and a registration call that throws because the connection drops. Today isSaving is already true when the exception leaves the using block. The loading indicator is disposed, but the reset line is never reached and neither is the "Failed" alert. SubmitAction is async void, so no caller can observe the exception, and on a mobile app that probably means a crash. If the app does survive, the next tap validates the form, finds isSaving still true and returns silently. The coach then has a form that looks fine and does nothing.

The second weakness is where the guard sits. It comes after the await on validationGroup.Update() and after the date of birth check. Suppose tap A is inside the registration call and tap B arrives. B does not meet the guard at once; it first waits for validation. If A finishes in that time, it sets isSaving to false, and B then reads false and calls RegisterCoach with the same AcademyID and Coach. The loading overlay probably makes such a tap rare, but the comment on the guard promises that taps arriving during a call are dropped, and the code does not keep that promise.

Both problems come from the flag covering only part of the submission, so I want it to cover all of it. SubmitAction checks isSaving first, sets it before anything is awaited, and clears it in a finally block. There is no await between the check and the assignment, so two taps handled on the UI thread cannot both get through. With the same two taps, B now reads true on entry and returns immediately, and it has no later point at which it could resume and submit.

Simply moving the reset into a finally around the existing call would cure the stuck flag but leave the late check in place. Moving the check up without a finally would be worse than today, because the early returns for an invalid form or a missing date of birth would then leave the flag set. The two have to go together. To keep that readable I split the body: one method decides whether the form can be submitted, another shows the loading indicator and reacts to the outcome, and SubmitAction only owns the flag. The former bare returns become false results, so they pass through the finally like everything else.

The finally alone still lets a service exception escape from an async void method, so the registration call needs a catch as well. I keep that catch tight around RegisterCoach. If it also enclosed the success branch, an exception from navigation would be reported as "Failed" although the coach has already been registered, which would invite a second registration. With the narrow catch, a throwing call yields false, exactly as a null result does, and both reach the existing branch that alerts "Failed" and calls ClearPopupStackAsync. In the dropped connection example the coach now sees that alert, the popups are cleared, isSaving is false again, and the next tap makes a fresh attempt.

I catch Exception rather than a specific type, because the service is reached through an interface and which exceptions it lets through still has to be checked. The cost is that a programming error inside the service also surfaces as "Failed". For this screen that seems acceptable: the alert gives no detail for a null result either, and the user's only useful step is to try again.

Some behaviour at the edges deserves a mention. A tap made while the "Date of Birth Missing" message is open is now ignored, where today it could run validation again and raise a second message. An exception from validation or from navigation still propagates as it does now, but it no longer leaves the flag set. A request that times out after the server has stored the coach would look like a failure and could be retried; only the server can settle that, and I leave it alone.

The public surface does not move. The view model is registered for navigation together with the SignupCoach view, and that registration needs nothing new. The command still takes the validation group as its parameter, and the alert texts stay as they are. The header comment should say that a throwing call counts as a failure, and the new return types need System.Threading.Tasks.

A test should use a fake registration service that throws on the first call and returns a user on the second, then execute the command twice and expect two calls. Another should hold the first call open, execute the command again, release the first, and expect exactly one call in total. An invalid form followed by a valid one should still reach the service, which pins the reset on the early exits. The static UserDialogs.Instance would probably need a substitute in such tests.

@@ -2,9 +2,10 @@
  * Registers a coach with an academy. Initialize takes the academy ID from the "academyid"
  * navigation parameter. SubmitCommand validates the form, requires a date of birth, calls the
  * registration service, and then goes to the login page on success or alerts and closes popups on
- * failure.
+ * failure, which includes a service call that throws. Only one submission runs at a time.
  */
 using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using FenbeTo.DTO.Core;
 using FenbeTo.DTO.Shared;
@@ -40,31 +41,49 @@
         /// </summary>
         async void SubmitAction(ValidationGroupBehavior validationGroup)
         {
+            // The isSaving guard drops taps that arrive while an earlier one is still being
+            // handled. It is set before the first await, so the same coach is not submitted twice.
+            if (isSaving)
+                return;
+
+            isSaving = true;
+            try
+            {
+                if (await IsReadyToSubmit(validationGroup))
+                    await SubmitCoach();
+            }
+            finally
+            {
+                // Reset on every way out, so the form can always be submitted again.
+                isSaving = false;
+            }
+        }
+
+        async Task<bool> IsReadyToSubmit(ValidationGroupBehavior validationGroup)
+        {
             // Update refreshes IsValid, so it must be awaited before IsValid is read.
             await validationGroup.Update();
 
             if (!validationGroup.IsValid)
-                return;
+                return false;
 
             // Date of birth is checked separately here in addition to the validation group.
             if (!Coach.DateOfBirth.HasValue)
             {
                 await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Date of Birth Missing");
-                return;
+                return false;
             }
 
-            // The isSaving guard drops taps that arrive while a registration call is still
-            // running, so the same coach is not submitted twice.
-            if (isSaving)
-                return;
+            return true;
+        }
 
+        async Task SubmitCoach()
+        {
             // The loading indicator shows for the whole call and is dismissed when the using block
             // is left.
             using (Acr.UserDialogs.UserDialogs.Instance.Loading())
             {
-                isSaving = true;
-                var registeredUser = await registrationService.RegisterCoach(AcademyID, Coach);
-                if (registeredUser != null)
+                if (await TryRegister())
                 {
                     
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Registration Successful");
@@ -78,10 +97,25 @@
                     Acr.UserDialogs.UserDialogs.Instance.Alert("Failed");
                     await NavigationService.ClearPopupStackAsync();
                 }
-                // Reset only after navigation or the popup clearing completes.
-                isSaving = false;
 			}
 		}
+
+        /// <summary>
+        /// Returns whether the service registered the coach. A call that throws counts as a
+        /// failed registration, the same as a null result.
+        /// </summary>
+        async Task<bool> TryRegister()
+        {
+            try
+            {
+                var registeredUser = await registrationService.RegisterCoach(AcademyID, Coach);
+                return registeredUser != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         bool isSaving;
 		public override async void Initialize(INavigationParameters parameters)
